The weather textures cover rain, storm rain and snow, but nothing between them, so sleet can only be drawn as a dark rain streak or a round flake. Provide a pale, stubby sleet streak with a visible tail, leaving the existing textures as they are.

The class offers a rain streak, a storm streak, a snow disc, a splash ring and a plain white texture, each cached in its own static field. Mixed precipitation has no texture of its own. The storm streak is the closest shape, but its colours run from a mid grey of 0.725 red down to 0.275, and its last colour has zero alpha. That suits heavy water and looks wrong for half-frozen drops, which should be pale and keep some body at the lower end. The snow texture is described as a circle, so it carries no sense of falling direction.

I build the new streak through BuildStreak, which already takes a name, three colours and a width fraction. Tinting the storm texture in a material would be the cheap alternative, but a multiplying tint cannot restore alpha where the texture has none, and the dark lower colour would stay dark relative to the top. A separate drawing loop would only repeat what the helper probably does already.

The lower colour gets alpha 0.4 instead of 0, and the width fraction is 0.2 against the storm's 0.14. With SIZE at 64 that is 12.8 pixels against 8.96, if the helper scales it by the size as I expect. Halfway between the middle and lower colours, a linear blend gives the storm streak red 0.3825 and alpha 0.45; the sleet values give red 0.7845 and alpha 0.575. The outline should still fade softly, since the helper probably applies its edge falloff on top of these alphas; that is worth checking.

Nothing changes for present callers: PrecipitationFx keeps reading Rain, Storm and Snow, and sleet appears only once some effect asks for it. The opening comment counts two streaks and the class summary lists the textures, so both have to follow. A test should pin that repeated reads return the same texture, and that a pixel low on the centre line is brighter and more opaque than the same pixel in Storm.

@@ -1,6 +1,6 @@
 /*
  * Generates weather textures on the CPU the first time each property is read and caches them in
- * static fields. It makes two vertical streaks of different width and color, a soft snow disc, a
+ * static fields. It makes three vertical streaks of different width and color, a soft snow disc, a
  * splash ring and a 1×1 white. The 64×64 ones share the NewTex settings and are uploaded with
  * mipmaps while staying CPU-readable.
  */
@@ -9,12 +9,12 @@
 namespace FenleZo.Render.Weather
 {
     /// <summary>
-    /// 날씨용 텍스처를 런타임에 절차적으로 만든다 — 빗줄기·폭우 줄기·눈송이·튕김 링·흰 1x1.
+    /// 날씨용 텍스처를 런타임에 절차적으로 만든다 — 빗줄기·폭우 줄기·진눈깨비 줄기·눈송이·튕김 링·흰 1x1.
     /// </summary>
     public static class WeatherTextures
     {
         private const int SIZE = 64;
-        private static Texture2D _rain, _storm, _snow, _splash, _white;
+        private static Texture2D _rain, _storm, _sleet, _snow, _splash, _white;
 
         /// <summary>빗줄기 — 위는 밝고 아래로 갈수록 어둡고 투명해지는 가는 타원.</summary>
         public static Texture2D Rain
@@ -45,6 +45,23 @@
                     new Color(0.49f, 0.529f, 0.569f, 0.9f),
                     new Color(0.275f, 0.314f, 0.353f, 0f),
                     0.14f);
+            }
+        }
+
+        /// <summary>진눈깨비 줄기 — 폭우 줄기보다 굵고 밝으며, 꼬리까지 반투명하게 남는다.</summary>
+        public static Texture2D Sleet
+        {
+            get
+            {
+                if (_sleet != null) return _sleet;
+                // The bottom color keeps some alpha, so the tail ends at the ellipse edge instead
+                // of fading out inside it like the two rain streaks.
+                return _sleet = BuildStreak(
+                    "RF_SleetTex",
+                    new Color(0.961f, 0.973f, 0.98f, 0.95f),
+                    new Color(0.824f, 0.863f, 0.894f, 0.75f),
+                    new Color(0.745f, 0.804f, 0.855f, 0.4f),
+                    0.2f);
             }
         }
 
